Each head rule has a single search direction, and every priority group on its line is scanned that way. Some head tables need both: a noun phrase may want its rightmost NN but, failing that, its leftmost NP. Today the rule text cannot say this, so a coordination such as NP CC NP gets the wrong conjunct as head.

Let a group carry its own direction by starting it with l: or r:, as in "NP r NN l:NP". Groups without the prefix, and the choice when nothing matches, must keep following the rule's direction. A label that itself begins with l: or r: would now be read as prefixed.

A rule line is split into fields: the label, one direction, and then the priority groups. The direction is stored once in Dir, and the groups go into FavoriteHeadsInOrder as plain string arrays. FindHeadIndex looks at Dir before any group is considered. For a right-to-left rule it hands the reversed children to FindHeadHelper and maps the result back. The helper therefore sees one ordering for all groups, and nothing in the format or the data can make one group scan the other way.

Take the rule "NP r NN NP" with children NP CC NP. NN matches nothing, NP matches at index 0 of the reversed list, and the result is 3 - 0 - 1 = 2, the last conjunct. If the author wants the first one, turning the whole rule to l would also make NN pick its leftmost match, which is wrong for compounds. Writing l:NP today does not help: the field is taken as a label spelled "l:NP", no child has it, the helper returns 0, and the answer is again 2. With the new reading, "NP r NN l:NP" tries NN from the right, finds none, then scans for NP from the left and returns 0.

The prefix belongs on the group, since the group is the unit that gets scanned. A prefix on single labels inside a | group would be ambiguous, because labels of equal priority share one pass. So only the start of the field is examined, and the prefix covers every label joined after it. A second direction column per group would shift the fields and break every existing table, whereas a prefix leaves unprefixed lines reading as they do now.

Recognition has to be narrow, because a colon may be a legitimate tag by itself. I require more than two characters, a colon in second place, and l or r in first place. A bare ":" stays a label, and so does something like "x:NP", which I do not want to turn into an error. The one reading that changes is a label that really begins with l: or r:. That is an unlikely tag, but the task should state it openly.

For storage I keep FavoriteHeadsInOrder exactly as it is, since it is public and other code may read or extend it. A parallel list of directions would fall out of step if somebody inserted a group. Instead I keep a dictionary, GroupDirs, keyed by the group array itself and holding only the groups that have a prefix. Arrays compare by reference, so two groups with equal labels stay distinct, and any group missing from the dictionary falls back to Dir.

With directions mixed, reversing the list once up front no longer fits. I would rather copy the children to a list and let each group use FindLastIndex or FindIndex, which give positions in the original order and need no mapping back. That makes FindHeadHelper redundant, and as it is private, its loop can fold into FindHeadIndex. For children DT JJ NN PP under a right-to-left rule whose first group contains NN, the old arithmetic gives 4 - 1 - 1 = 2, and FindLastIndex gives 2 directly.

The unmatched case needs care. Today a right-to-left rule gives the last child and a left-to-right rule gives the first, and that must follow Dir even if the final group had a prefix. Returning Count - 1 or 0 according to Dir keeps this, including the empty list, where the present code gives -1 for right-to-left and 0 for left-to-right.

Tests should pin down the NP CC NP case with and without the prefix, expecting 0 and 2, and an r: group inside an l rule. They should also cover a prefixed group with several labels, a bare ":" as a label, an unmatched rule that ends in a prefixed group, and priority still beating position. It is also worth confirming that the default table gives the same heads as before; I leave that table alone, because choosing new heads for it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Finds the head child of every constituent in a parse tree from a table of per-label rules. The
  * rule text has one line per parent label: the label, a search direction (l or r), then priority
- * groups of child labels, with | joining labels of equal priority. Load turns each line into a
+ * groups of child labels, with | joining labels of equal priority. A group starting with l: or r:,
+ * as in l:NP|NX, is searched in that direction instead of the rule's. Load turns each line into a
  * HeadRule, and IdentifyHeads walks the tree bottom-up, storing in each nonterminal's HeadPosition
  * the index of its chosen child.
  */
@@ -116,6 +117,11 @@
             public string ParentLabel;
             public Direction Dir;
             public List<string[]> FavoriteHeadsInOrder;
+            /// <summary>
+            /// Directions of the groups that name their own, keyed by the group's array in
+            /// FavoriteHeadsInOrder. A group that is absent here is searched in direction Dir.
+            /// </summary>
+            public Dictionary<string[], Direction> GroupDirs;
 
             public HeadRule(string line)
             {
@@ -125,43 +131,37 @@
                 ParentLabel = fields[0];
                 Dir = ParseDir(fields[1]);
                 FavoriteHeadsInOrder = new List<string[]>();
+                GroupDirs = new Dictionary<string[], Direction>();
                 for (int i = 2; i < fields.Length; i++)
                 {
-                    FavoriteHeadsInOrder.Add(fields[i].Split('|'));
+                    // Only l: or r: followed by a label is a prefix, so a lone : is still a label.
+                    var field = fields[i];
+                    bool hasDir = field.Length > 2 && field[1] == ':' && (field[0] == 'l' || field[0] == 'r');
+                    var group = (hasDir ? field.Substring(2) : field).Split('|');
+                    if (hasDir) GroupDirs[group] = ParseDir(field.Substring(0, 1));
+                    FavoriteHeadsInOrder.Add(group);
                 }
             }
 
             /// <summary>
-            /// Right-to-left rules search the reversed list and map the index back: children DT JJ
-            /// NN PP under the NP rule reverse to PP NN JJ DT, where NN matches the first group at
-            /// index 1, giving 4 - 1 - 1 = 2.
+            /// Groups are tried in priority order, each scanning every child, so an earlier group
+            /// wins over an earlier position. A group scans in its own direction if it has one and
+            /// in the rule's otherwise. With no match the rule's direction decides: the first
+            /// child left-to-right or the last child right-to-left.
             /// </summary>
             public int FindHeadIndex(IEnumerable<string> children)
             {
-                if (Dir == Direction.RightToLeft)
-                {
-                    return children.Count() - FindHeadHelper(children.Reverse()) - 1;
-                }
-                return FindHeadHelper(children);
-            }
-
-            /// <summary>
-            /// Groups are tried in priority order, each scanning every child, so an earlier group
-            /// wins over an earlier position; with no match it returns 0, which means the first
-            /// child left-to-right or the last child right-to-left.
-            /// </summary>
-            private int FindHeadHelper(IEnumerable<string> children)
-            {
+                var tags = children.ToList();
                 foreach (var favTags in FavoriteHeadsInOrder)
                 {
-                    int index = 0;
-                    foreach (var tag in children)
-                    {
-                        if (favTags.Contains(tag)) return index;
-                        index++;
-                    }
+                    Direction dir;
+                    if (!GroupDirs.TryGetValue(favTags, out dir)) dir = Dir;
+                    int index = dir == Direction.RightToLeft
+                        ? tags.FindLastIndex(t => favTags.Contains(t))
+                        : tags.FindIndex(t => favTags.Contains(t));
+                    if (index >= 0) return index;
                 }
-                return 0;
+                return Dir == Direction.RightToLeft ? tags.Count - 1 : 0;
             }
 
             private Direction ParseDir(string p)
